The rule that every processing command identifier is the common prefix plus the constant's own name, and differs from all others, exists only as a comment. A mistyped or copied string compiles and could leave two commands sharing one identifier. The program should be able to list the declared identifiers and tell whether a string is one, and a constant that breaks the rule should be reported by name.

Each constant spells its whole identifier as a literal, and the pattern is stated twice, once in the header comment and once in the summary above `ClosePlots`. Nothing checks it. If someone adds a command by copying the `RenameFile` line and changes only the member name, the class compiles and two commands carry "Processing.Command.RenameFile". That summary is also in an awkward place: it is advice for new entries, but tooling shows it as the documentation of `ClosePlots`. The class also offers only individual constants, so code holding an identifier as a plain string cannot ask whether it is a declared command.

I want `All` and `IsDefined` to answer from the constants themselves. A handwritten array of identifiers would be a second list that goes stale the first time somebody forgets it, which is the same kind of slip I am trying to catch. Reading the literal fields by reflection avoids that. Building every constant from a prefix and `nameof` would prevent wrong spellings, but it would touch every declaration and still give no way to list or look up identifiers. The constants therefore keep their literals, and their values stay compile-time strings for anyone using them.

The collecting method compares each value with `Prefix` plus the field name. C# does not allow two members of one class to share a field name, so values that pass this comparison are necessarily distinct, and no separate duplicate check is needed. With the present declaration, `ClosePlots` yields "Processing.Command.ClosePlots" and is accepted. If its value were "Processing.Command.RenameFile", today's class would accept it silently, whereas the new method throws an `InvalidOperationException` that names `ClosePlots` together with the actual and the expected string. `IsDefined("Processing.Command.Test")` returns true, while `IsDefined("Processing.Command.test")` returns false because the set compares ordinally. A null argument also gives false.

The prefix has to be a constant too, and reflection would find it alongside the commands. I make it private and accept only fields for which `IsAssembly` is true, which selects the internal constants. `IsLiteral` leaves out anything that is not a constant. The set sits behind a `Lazy`, so the reflection runs only when somebody asks for the identifiers, and a broken entry surfaces as the `InvalidOperationException` itself instead of being wrapped in a type initialization error. Merely using a constant triggers none of this, because its value is copied in at build time. If the program is ever published with trimming, it still has to be checked that the constant fields survive.

A test should read `All` once, which is enough to fail on any constant that breaks the pattern. It should also pin that `All` contains `Test` and `ClosePlots`, that the bare prefix is not in it, and that `IsDefined` rejects a string differing only in case. Reflection does not promise a field order, so no test should rely on the order of `All`. The header comment needs a sentence on the run-time side, and the advice for new entries belongs on the method that now enforces it.

@@ -3,12 +3,27 @@
  * reference to a command uses one shared spelling instead of a repeated literal. Each value is
  * "Processing.Command." followed by exactly the constant's own name, which makes the identifier
  * readable from the member alone. Because they are const, the strings are copied into each place
- * that uses them at build time.
+ * that uses them at build time. All and IsDefined read the same constants at run time, so there
+ * is no second list to maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace torneTec.ModelDesk.ProcessingMD;
 
 internal static class ComponentCommandIDs
 {
+	private const string Prefix = "Processing.Command.";
+
+	private static readonly Lazy<HashSet<string>> Identifiers = new(CollectIdentifiers);
+
+	/// <summary>Every command identifier declared in this class, in no particular order.</summary>
+	internal static IReadOnlyCollection<string> All => Identifiers.Value;
+
+	/// <summary>Tells whether the string is exactly one of the declared identifiers.</summary>
+	internal static bool IsDefined(string commandId) => Identifiers.Value.Contains(commandId);
+
 	internal const string Test = "Processing.Command.Test";
 	internal const string NewMType = "Processing.Command.NewMType";
 	internal const string OpenMTypeFromPool = "Processing.Command.OpenMTypeFromPool";
@@ -36,9 +51,28 @@
 	internal const string OpenMatlabFile = "Processing.Command.OpenMatlabFile";
 	internal const string ExportFunctionMapping = "Processing.Command.ExportFunctionMapping";
 	internal const string RenameFile = "Processing.Command.RenameFile";
+	internal const string ClosePlots = "Processing.Command.ClosePlots";
+
 	/// <summary>
-	/// New entries should follow the same prefix-plus-name pattern, and each string must differ
-	/// from all others, or two commands would share one identifier.
+	/// Collects the internal constants and throws if one is not the prefix plus its own name.
+	/// Member names are unique, so identifiers that follow this pattern are unique as well.
 	/// </summary>
-	internal const string ClosePlots = "Processing.Command.ClosePlots";
+	private static HashSet<string> CollectIdentifiers()
+	{
+		var identifiers = new HashSet<string>(StringComparer.Ordinal);
+		foreach (FieldInfo field in typeof(ComponentCommandIDs).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			// IsAssembly is true for internal fields only, which leaves out the private prefix.
+			if (!field.IsLiteral || !field.IsAssembly)
+				continue;
+
+			string expected = Prefix + field.Name;
+			var actual = field.GetRawConstantValue() as string;
+			if (actual != expected)
+				throw new InvalidOperationException($"Command constant {field.Name} is '{actual}' but must be '{expected}'.");
+
+			identifiers.Add(expected);
+		}
+		return identifiers;
+	}
 }
